The arrow animator spells out the same two steps twice. Both speaker changes and hiding carry their own way of finishing a running animation and starting a fresh one, and their own mapping from the current speaker to the arrow that must fade out. The speaker-change path also wraps its early return in a nested condition that tests the same comparison twice. Please simplify this so each rule lives in one place and a future speaker or sequence change cannot be applied to only one path. Public methods, fade order and timing must stay exactly as they are.

I start from what OnPassengerSpeaking and Hide have in common. Both finish a sequence that is still running, both assign a fresh DOTween.Sequence() to _current_sequence, and both then work out from _current_speaker which arrow has to fade out. Neither step belongs to one method more than to the other, yet each is written out in full in both places, and in slightly different shapes.

The difference in shape is what makes the duplication awkward. OnPassengerSpeaking picks the arrow with a switch over _current_speaker, while the last branch of Hide does it with an if and an else if. Both cover driver and passengers, and both silently do nothing for thoughts. Someone who adds a speaker with its own arrow has to find both forms, and forgetting one would leave an arrow that disappears on a speaker change but stays on an ordinary hide, or the reverse.

The guard at the top of OnPassengerSpeaking is harder to read than the rule it expresses. The outer condition is is_locked or the same speaker, and inside it the speaker comparison is made again to choose between completing and returning. Unfolding the cases gives three results: the same speaker always returns, locked or not; a different speaker during a running sequence completes it; a different speaker with nothing running falls straight through. So the lock never influences the return, only the completion.

That lets me separate the two concerns. The method can return at once when _current_speaker equals dialog_speaker, and everything after that point is a real change of speaker. What remains of the lock check is then precisely what Hide does at its start: complete if is_locked, then create a sequence. I put that pair into a private BeginSequence and call it from both methods, so the order of completing first and creating second is written once.

For the arrow choice I add a private HideCurrentSpeaker that takes instant and switches on _current_speaker. I keep the switch form because it matches how OnPassengerSpeaking already treats DialogSpeaker values, and a new case slots in without touching a chain of conditions. It reads the field instead of taking a speaker parameter, since both callers only ever mean the current one. That makes its position in OnPassengerSpeaking matter: it must run before _current_speaker is overwritten with dialog_speaker, and it does.

I consider having OnPassengerSpeaking simply call Hide, which looks like the shortest route. It does not fit well. Hide resets the current speaker to thoughts at its end, and it offers hide_all, so the speaker path would depend on side effects it does not need. A reader would also have to work out that the sequence Hide has just created is the one the new arrow is then appended to. Two small helpers with one job each keep the public methods independent while still removing the repetition.

Take the driver as current speaker with a sequence still running, and a call to OnPassengerSpeaking with passengers. Today is_locked is true, the inner comparison finds different speakers, the sequence is completed, a new one is created, and the switch calls HideDriver with its default of false. With the new lines the comparison does not return, BeginSequence sees the lock, completes and creates, and HideCurrentSpeaker(false) reaches HideDriver(false). The same calls happen in the same order with the same values.

Now take the driver again while the driver is already current and the sequence is still running. Today the outer condition holds, the inner comparison fails, and the else branch returns without touching the sequence. The new early return does the same thing before BeginSequence is ever reached. This is the case I would most easily break by moving the completion above the comparison, because a repeated call for the same speaker would then jump a fade to its end and start an empty sequence.

For Hide, consider passengers as the current speaker with instant false and hide_all false. The present chain skips the driver test and calls HidePassenger(false); the shared switch picks the passengers case and passes the same false. If the current speaker is thoughts, neither version appends anything, and Hide still leaves a newly created sequence behind. I keep that, because avoiding the empty sequence would be a change of behaviour and not a simplification. The reset to thoughts after the branch also stays where it is.

Once HideCurrentSpeaker passes instant explicitly, the default values on HideDriver and HidePassenger serve no purpose there, so I drop them. Both methods are private, so no other class can rely on the defaults, and any call inside this class that still did would fail to compile instead of changing quietly. The hide_all branch probably hands instant over already, which I confirm by building. The defaults on the public Hide are a different matter and stay.

DialogTextAnimator calls Hide with the named arguments instant and hide_all, and passes a speaker to OnPassengerSpeaking, so the parameter names and signatures of those methods have to survive as they are, and they do. The header comment needs attention too. It says the private helpers only append to the current sequence, which becomes false as soon as BeginSequence creates one. I reword it to name that helper as the one that completes and creates, and to say that the other helpers append afterwards.

A test should pin the behaviour, not the helpers. The useful cases are a repeated speaker during a fade, which must leave the running sequence alone; a different speaker during a fade, which must finish the old one before the new one starts; and Hide without hide_all for each of driver, passengers and thoughts. Since tweens and Image components are involved, this probably needs a play mode test or a manual pass through a dialog that alternates speakers quickly. Checking is_locked straight after a repeated call is a cheap way to catch a misplaced completion.

@@ -1,11 +1,11 @@
 /*
  * Animates the arrows that point at the driver or the passengers while they speak, with one
  * DOTween sequence per change. OnPassengerSpeaking fades out the previous speaker's arrow and
- * fades in the new one, and Hide fades out one or both arrows. Each of these two first completes
- * any running sequence, then creates a new one. The private helpers only append to that current
- * sequence, so they must run after it is created. Durations scale the configured fade factors by
- * the value given to SetSpeed; before SetSpeed is called that value is 0 and every fade is
- * instant.
+ * fades in the new one, and Hide fades out one or both arrows. Both go through BeginSequence,
+ * which completes any running sequence, then creates a new one. The other private helpers only
+ * append to that current sequence, so they must run after it is created. Durations scale the
+ * configured fade factors by the value given to SetSpeed; before SetSpeed is called that value
+ * is 0 and every fade is instant.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -132,30 +132,14 @@
 			// completes it instantly. Example: the driver arrow is still fading in when the
 			// passengers speak; the fade finishes, then the driver arrow fades out and the
 			// passenger arrow is shown.
-			if( is_locked || (_current_speaker == dialog_speaker))
-			{
-				if( _current_speaker != dialog_speaker)
-				{
-					_current_sequence.Complete();
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			// Initialize sequence
-			_current_sequence = DOTween.Sequence();
+			if( _current_speaker == dialog_speaker)
+			{
+				return;
+			}
+
+			BeginSequence();
 			// If butting in the middle of another dialog -> reset last speaker to display arrow 
-            switch(_current_speaker)
-            {
-            	case DialogSpeaker.driver:
-            		HideDriver();
-            		break;
-            	case DialogSpeaker.passengers:
-            		HidePassenger();
-            		break;
-            }
+			HideCurrentSpeaker(false);
             // Stored before the next switch so a later Hide knows which arrow to fade; thoughts
             // has no arrow.
             _current_speaker = dialog_speaker;
@@ -176,7 +160,36 @@
 		}
 
 
-		private void HideDriver(bool instant=false)
+		/// <summary>
+		/// Completes any running sequence instantly, then creates the one the helpers append to.
+		/// </summary>
+		private void BeginSequence()
+		{
+			if( is_locked)
+			{
+				_current_sequence.Complete();
+			}
+
+			_current_sequence = DOTween.Sequence();
+		}
+
+		/// <summary>
+		/// Fades out the current speaker's arrow; thoughts has no arrow, so nothing is appended.
+		/// </summary>
+		private void HideCurrentSpeaker(bool instant)
+		{
+			switch( _current_speaker)
+			{
+				case DialogSpeaker.driver:
+					HideDriver(instant);
+					break;
+				case DialogSpeaker.passengers:
+					HidePassenger(instant);
+					break;
+			}
+		}
+
+		private void HideDriver(bool instant)
 		{
 			// Used as the DOFade duration in seconds; instant forces it to 0.
 			float speed = _game_props.dialog_fadeout_factor * _anim_speed;
@@ -185,7 +198,7 @@
 				.Append(_driver_arrow.image.DOFade(0.0f, instant ? 0.0f : speed));
 		}
 
-		private void HidePassenger(bool instant = false)
+		private void HidePassenger(bool instant)
 		{
 			float speed = _game_props.dialog_fadeout_factor * _anim_speed;
 
@@ -237,13 +250,7 @@
 		/// </summary>
 		public void Hide(bool instant=false, bool hide_all=false)
 		{
-			if( is_locked)
-			{
-				_current_sequence.Complete();
-			}
-
-			// Initialize sequence
-			_current_sequence = DOTween.Sequence();
+			BeginSequence();
 
 			if( hide_all)
 			{
@@ -252,14 +259,7 @@
 			}
 			else
 			{
-				if(_current_speaker == DialogSpeaker.driver)
-				{
-					HideDriver(instant);
-				}
-				else if(_current_speaker == DialogSpeaker.passengers)
-				{
-					HidePassenger(instant);
-				}
+				HideCurrentSpeaker(instant);
 			}
 
 			// Reset to thoughts, which matches no arrow, so the next speaker change hides nothing
